A push area action is thrown away entirely when the target of its first extend info no longer exists at launch. The body effect plays, then nothing is pushed, even if the other extend infos still have valid targets. In a crowded fight this reads as a broken skill. When the first target is gone, the push areas should go toward the nearest remaining target among the other extend infos, and the owner should turn to face it. Launch timing stays tied to the first extend info, and an action with no target left still ends early.

At launch the action reads exactly one target, `extendInfos[0].Target`, after it has switched to `State.Active` and called `ShowBodyEffect()`. If that target is null, it sets `IsDoing` to false and returns, so neither `PlayComboActionAnimation` nor any follower's `Follow` is reached. The player sees the start of a skill and no push.

The cause is that the first extend info does two jobs. It supplies the start frame, which is a plain number and stays usable whatever happens on the field, and it supplies the aim, which depends on something that may be destroyed before that frame arrives. `extendInfos` is a list, so there may be further entries with usable targets, but nothing at launch looks at them. I want to keep the first job as it is and make only the aim more tolerant.

The rule I settle on is that the first target always wins while it exists, and the others are considered only when it is null. That keeps every launch that works today aimed where it is aimed now. Sending each push area at its own extend info is another possibility, since there is a list of areas and a list of infos, but it would redirect actions that already launch correctly, and the loop deliberately gives every area the same direction. That is a different feature.

Among the remaining targets I choose the nearest to the owner instead of the next in the list. The areas start at the owner's position and move outward, so a close target is the one they are most likely to sweep over, and I see nothing that gives the order of the later entries a meaning. Squared distance is enough for the comparison. With a strict less-than, two equally distant targets resolve to the earlier entry, so the choice is predictable.

Take an owner at (0, 0, 0), a null first target, a second at (3, 0, 4) and a third at (0, 0, 2). Under the present lines the action ends with `IsDoing` false and no area moves. Under the new ones the squared distances are 25 and 4, the third target is picked, the owner rotates toward it and every area follows (0, 0, 1). If instead the first target is alive at (6, 0, 8), the direction is (0.6, 0, 0.8) both before and after, even with a closer target further down the list.

The search returns a `Transform`, because rotation and direction need nothing else from the target. It returns null when no entry has one left, which includes a list with a single entry whose target is gone. The existing null branch then ends the action just as it does now, with the body effect already shown. An empty list never needs the search, because `Activate` already turns `IsDoing` off in that case. I leave damage targets out as aim candidates: they say who gets hurt, and whether they are suitable things to aim at would still have to be checked.

Some comments have to move with the behaviour. The header says a null target at launch ends the action, and the note in `Activate` says the target comes from `extendInfos[0]`; neither holds any more. The remark beside the early exit should also speak of no target being left instead of a single null one.

A test should pin down four cases: a live first target is used even when another is closer, a null first target falls back to the nearest of several, all targets null still ends the action without calling `Follow`, and the launch still waits for the first entry's frame when the fallback's own frame differs. Distances should be measured at the launch frame, so a case where the targets move between activation and launch is worth adding too.

@@ -3,8 +3,9 @@
  * reached. Each configured push area has its own parent object, placed at the owner's position at
  * launch, and a follower built with a MoveParamApplier from its move params. While Active, the
  * followers update and damage entries are applied on their exact frames. When every follower
- * finishes, the remaining positive damage entries are dealt and the action ends. Having no extend
- * infos, or a null target at launch, ends the action early.
+ * finishes, the remaining positive damage entries are dealt and the action ends. If the first
+ * target is null at launch, the nearest target of the other extend infos is used instead. Having
+ * no extend infos, or no target left in any of them at launch, ends the action early.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -60,8 +61,8 @@
 			_currentIndex = 0;
 			_finishCount = 0;
 			
-			// With no extend infos the action ends here, since the start frame and target come
-			// from extendInfos[0].
+			// With no extend infos the action ends here, since the start frame comes from
+			// extendInfos[0] and the target from one of the extend infos.
 			if (extendInfos.Count == 0)
 			{
 				IsDoing = false;
@@ -82,9 +83,9 @@
 				{
 					_currentState = State.Active;
 					ShowBodyEffect();
-					var target = extendInfos[0].Target;
-					// The body effect has already been shown when a null target ends the action
-					// here.
+					var target = FindLaunchTarget();
+					// The body effect has already been shown when the lack of any target ends the
+					// action here.
 					if (target == null)
 					{
 						IsDoing = false;
@@ -93,13 +94,13 @@
 
 					owner.PlayComboActionAnimation();
 					
-					owner.RotateByInfo(_info.RotateInfo, target.transform);
+					owner.RotateByInfo(_info.RotateInfo, target);
 					for (int i = 0; i < _followers.Count; i++)
 					{
 						_followerParents[i].transform.position = owner.transform.position;
 						// Every area gets the same normalized owner-to-target direction, taken
 						// from the positions at the launch frame.
-						var followDir = (target.transform.position - owner.transform.position).normalized;
+						var followDir = (target.position - owner.transform.position).normalized;
 						_followers[i].Follow(followDir, owner.IsStrongSlingAction, true);
 					}
 				}
@@ -134,6 +135,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the target of the first extend info, or the one nearest to the owner among the
+		/// other extend infos if the first is null. Returns null when no target is left.
+		/// </summary>
+		private Transform FindLaunchTarget()
+		{
+			var firstTarget = extendInfos[0].Target;
+			if (firstTarget != null)
+				return firstTarget.transform;
+
+			Transform nearest = null;
+			var nearestSqrDistance = float.MaxValue;
+			var ownerPosition = owner.transform.position;
+			for (int i = 1; i < extendInfos.Count; i++)
+			{
+				var candidate = extendInfos[i].Target;
+				if (candidate == null)
+					continue;
+
+				// Strictly less, so the earlier extend info wins a tie.
+				var sqrDistance = (candidate.transform.position - ownerPosition).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = candidate.transform;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
+		}
+
 		private void OnEffectAttach()
 		{
 			if (damageInfos.Count == 0)
